Stored Parts can only be read back one at a time, and only by a caller who still has the byte offset that the Part was written at. If the caller loses those offsets, nothing can find the Parts in the file again. That happens when an index is rebuilt or damaged, or when a tool just wants to list what a store holds. There should be a supported way to walk the file from the start and get every stored Part back, together with the offset that locates it. The walk must take the same lock as the existing reads and writes.

Today the class has one read path, RetrievePartFromLocation. It seeks to a caller-supplied offset and deserializes a single Part. The offsets come only from Add, which seeks to the end, records the position, serializes the Part and returns that recorded position. The file holds no table of contents of its own. Parts are written back to back, so the offsets that the callers keep are the only map into the file.

That makes the callers the weak point. PartsStore keeps the offsets that Add returns and feeds them back to RetrievePartFromLocation. At least one of its loops even discards the return value of Add. If that bookkeeping is lost or goes stale, the Parts are still in the file but nothing can reach them. The file's own layout is enough to recover them, though. The first Part starts at offset 0, and each one ends where the next begins. So the class itself can offer a sequential walk.

I want a public method, RetrieveAllParts, that starts at position zero and deserializes Parts one after another. It returns each Part paired with the offset it started at, as a List of KeyValuePair<long, Part>, in the order they appear in the file. I use a list of pairs rather than a dictionary keyed by offset because a list keeps file order, and file order is the order in which Add wrote the Parts. Each offset in the result is exactly the value that Add returned for that Part and that RetrievePartFromLocation accepts. So a caller can rebuild its own offset bookkeeping from the result.

The walk relies on one property: after the formatter's Deserialize returns, the stream sits just past the object it read, which is where the next Part starts. That is the usual way to read several objects back from one stream with BinaryFormatter, and I expect it holds here. I still don't want a mistake in that assumption to hang the caller. So the loop records the position before each read and stops if the position has not moved past it afterwards. The loop condition compares Position with the stream Length, which I read once before the loop. Nothing else can write to the file during the walk because the walk holds runningLock, so a single read of Length is enough.

Failures need a different rule from RetrievePartFromLocation. That method swallows any exception and returns null, and callers are expected to check for it. In a walk, a Part that fails to deserialize is fatal to everything after it. Without an index there is no way to know where the next Part begins. So on any exception the walk stops and returns the Parts it has already read. I treat a null result the same way. I believe Add cannot store a null because the formatter probably refuses a null graph, but a null entry would be useless to a caller anyway. I put this behaviour in the method's summary so callers know that a short list can mean a damaged tail.

The open-or-throw check in Add and RetrievePartFromLocation is four identical lines: open if null, throw openError_ if still null. The new method needs exactly the same check. I move it into a private helper, EnsureSaverStreamOpen, and call it from all three methods. Their behaviour is unchanged: a closed stream still gets reopened, and a failed open still throws the same recorded IOException with its message and inner exception. I leave the lock in each public method rather than in the helper. The helper's comment says callers hold runningLock, which matches how Add and RetrievePartFromLocation already hold it around the whole operation.

I also considered returning only the offsets. It would look lighter, but the walk has to deserialize every Part anyway to find where the next one starts. Throwing those objects away and making the caller read them all again by offset would double the work. Returning the pairs costs nothing extra. Callers that only need offsets can project the Key.

The walk leaves the stream positioned at the end of the file, or somewhere inside it if a read failed. That does not disturb the other methods. Add always seeks to the end before it records a location, and RetrievePartFromLocation always sets Position before it reads. Neither depends on where the stream was left. Save, Close, Clear and PreparePartsStoreAccess close the stream outright, so they don't care either.

Edge cases. After Clear the file is deleted. Calling the new method then goes through OpenSaverStream with FileMode.OpenOrCreate, which recreates an empty file. Length is 0, the loop never runs, and an empty list comes back. That is the same reopening behaviour Add and RetrievePartFromLocation already have after Clear. If the open fails, the walk throws openError_ exactly as the other two do.

Here is a concrete case. Say two Parts are added to an empty store. The first Add returns 0, and the second returns whatever the file length was after the first Part, call it N. Today the only way to get both back is to call RetrievePartFromLocation(0) and RetrievePartFromLocation(N), which requires the caller to have kept 0 and N. With the new method, one call returns two pairs: (0, first Part) and (N, second Part). Now suppose some bytes were appended after the second Part that do not form a serialized Part. Today nothing notices, because no caller has an offset pointing there. With the walk, the third Deserialize throws, the loop stops, and the result is still the two good pairs.

The comments have to follow the code. The header comment says both reading and writing methods open the stream lazily and that the failed open is thrown by "whichever of those two methods" found the stream null. It becomes three methods, and it gets a sentence naming the walk. The summary on runningLock lists the methods that take the lock. RetrieveAllParts joins Add and RetrievePartFromLocation there, while Save, Close and Clear still do not take it. The new code uses List and KeyValuePair, so the file needs a using for System.Collections.Generic.

A test should add several Parts and collect the offsets that Add returns. It should then check that the walk returns the same number of pairs, that the keys equal those offsets in order, and that each Part matches the one added. A second case should start from an empty or cleared store and expect an empty list. A third should append a few stray bytes to the file after closing the saver and check that the walk still returns every Part written before them. The existing offset round-trip through RetrievePartFromLocation should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Appends serialized Parts to one file and reads them back by byte offset. Add writes a Part at
  * the end of the file and returns where it starts, and RetrievePartFromLocation deserializes from
- * that offset. Both open the stream lazily and hold runningLock while using it. Close, Clear and
+ * that offset. RetrieveAllParts walks the file from the start and returns every Part with its
+ * offset. All three open the stream lazily and hold runningLock while using it. Close, Clear and
  * PreparePartsStoreAccess release the stream, and the next Add or retrieval reopens it. A failed
- * open is stored as an IOException and thrown by whichever of those two methods found the stream
- * null.
+ * open is stored as an IOException and thrown by whichever of those three methods found the
+ * stream null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -24,8 +26,8 @@
         private IOException openError_;
 
         /// <summary>
-        /// Public so callers can hold it across several calls; Add and RetrievePartFromLocation
-        /// take it, while Save, Close and Clear do not.
+        /// Public so callers can hold it across several calls; Add, RetrievePartFromLocation and
+        /// RetrieveAllParts take it, while Save, Close and Clear do not.
         /// </summary>
         public object runningLock = new Object();
 
@@ -99,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stream if it is closed and throws the recorded open failure if that did not
+        /// work. Callers hold runningLock.
+        /// </summary>
+        private void EnsureSaverStreamOpen()
+        {
+            if (saverStream_ == null)
+                OpenSaverStream();
+            if (saverStream_ == null)
+                throw openError_;
+        }
+
         public void PreparePartsStoreAccess()
         {
             Close();
@@ -120,10 +134,7 @@
         {
             lock (runningLock)
             {
-                if (saverStream_ == null)
-                    OpenSaverStream();
-                if (saverStream_ == null)
-                    throw openError_;
+                EnsureSaverStreamOpen();
 
                 // Seek to the end of the stream.
                 saverStream_.Seek(0, SeekOrigin.End);
@@ -150,10 +161,7 @@
         {
             lock (runningLock)
             {
-                if (saverStream_ == null)
-                    OpenSaverStream();
-                if (saverStream_ == null)
-                    throw openError_;
+                EnsureSaverStreamOpen();
 
                 // Set the stream to the location.
                 saverStream_.Position = location;
@@ -173,5 +181,48 @@
                 return retPart;
             }
         }
+
+        /// <summary>
+        /// Walks the file from offset zero and returns every Part in the order Add wrote them,
+        /// each paired with the offset RetrievePartFromLocation accepts for it. Parts sit back to
+        /// back with no index, so a Part that fails to deserialize ends the walk: the Parts before
+        /// it are returned and nothing after it can be located.
+        /// </summary>
+        public List<KeyValuePair<long, Part>> RetrieveAllParts()
+        {
+            lock (runningLock)
+            {
+                EnsureSaverStreamOpen();
+
+                List<KeyValuePair<long, Part>> parts = new List<KeyValuePair<long, Part>>();
+
+                // Start at the first Part; each Deserialize leaves the stream at the next one.
+                saverStream_.Position = 0;
+                long fileLength = saverStream_.Length;
+
+                while (saverStream_.Position < fileLength)
+                {
+                    long partLocation = saverStream_.Position;
+                    Part part = null;
+
+                    try
+                    {
+                        part = (Part)formatter_.Deserialize(saverStream_);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // A failed read, or one that did not advance, leaves no way to find the next
+                    // Part, so stop with what has been read so far.
+                    if (part == null || saverStream_.Position <= partLocation)
+                        break;
+
+                    parts.Add(new KeyValuePair<long, Part>(partLocation, part));
+                }
+
+                return parts;
+            }
+        }
     }
 }
